On systems whose language writes decimals with a comma, the phone minigame names its fractional coins and looks up their art with that comma, so the art is probably not found. Coin names should be the same in every system language, so that children everywhere see the coins.

Coin builds two strings from its float argument: the name of the object and the name of the sprite on the 3dmodel child. Both are written as "Coin" + value, and that concatenation formats the float with the current culture. The result depends on the regional settings of the machine, although a sprite name is a fixed identifier that should never be localised.

With 0.25f under an English culture, the present lines give Coin0.25 for both. Under a German or Spanish culture that uses the decimal comma, the same call gives Coin0,25. The art is probably stored under the name with the dot, so the sprite lookup would miss on those machines; how Build.Sprite reacts to an unknown name still has to be checked. A whole value such as 1f gives Coin1 either way, which makes the fault easy to overlook: one coin looks right while the fractional ones do not. With invariant formatting, 0.25f gives Coin0.25 and 1f gives Coin1 under every culture.

I could pass the art name in as a string next to the value, but then the two could drift apart. Setting the culture for the whole thread would also work, yet it would reach far beyond this minigame and could alter text meant for the player. Formatting the value with CultureInfo.InvariantCulture in one small helper is narrower, and it keeps the object name and the sprite name equal because both come from the same place. It needs System.Globalization imported. Coin keeps its signature, and on machines that already use the dot the names do not change.

A test should switch the current culture to one with a decimal comma, build the phone scene, and check that the coin for 0.25f is named Coin0.25 and asks for art of that name. A second check with 1f should pin Coin1, so that no trailing decimals creep in. The culture has to be restored afterwards, or other tests would inherit it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Player
@@ -150,9 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The name that a coin and its art share, such as Coin0.25. The value is written with a dot
+		/// whatever the language of the system, since the name must match the art.
+		/// </summary>
+		static string CoinName(float value)
+		{
+			return "Coin" + value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		static CoinBehavior Coin(float value)
 		{
-			GameObject coin = Build.Object("Coin" + value, null);
+			GameObject coin = Build.Object(CoinName(value), null);
 			coin.AddComponent<Rigidbody>();
 			coin.AddComponent<Drag>();
 			GameObject touch = Build.Object("touchPoint", coin);
@@ -160,7 +170,7 @@
 			touch.AddComponent<UnityInputDetectorBehaviour>();
 			GameObject model = Build.Object("3dmodel", coin);
 			Build.Box(model, 0.14f, 0.14f).size = new Vector3(0.14f, 0.14f, 0.1f);
-			Build.Sprite(model, "Coin" + value, 0.14f, 0.14f);
+			Build.Sprite(model, CoinName(value), 0.14f, 0.14f);
 			Build.Sound("CoinInsertSound", coin, 0.4f);
 			Build.Sound("CoinFallingSound", coin, 0.4f);
 			Build.Sound("CoinPickedSound", coin, 0.3f);
